The writer tests only ever save into a transitional document. They show strict chartex names coming out under the transitional namespace, but nothing shows what a strict document gets, so a writer that always produced transitional names would still pass. We want the same expectations checked for both conformance classes: elements, attributes and preserved unknown content must land in the namespace that belongs to the document, and alternate content without a fallback must hold only its choice in either kind. Every present transitional check has to stay as strong as it is.

Both S14 tests build their document with `ST_ConformanceClass.transitional` written into the save call. The first one hands the writer names that start with `ChartExStrict` and compares the result against `ChartExTransitional`. That is a fair check of one direction, yet the test name promises names "in the document's conformance", and a single conformance cannot show that the document decides anything.

The gap is easy to make concrete. Suppose the writer replaced the strict chartex namespace with the transitional one every time, without consulting the manager. Writing `ChartExStrict + "/chartSpace"` would give a root named `chartSpace` under `ChartExTransitional`, which is exactly what the assertion wants, so the test passes. In a strict document the same mistake would put transitional names where strict ones belong, and neither writer test would notice.

I want the conformance to be an input of the test, with the expected namespace travelling beside it. The first test becomes a theory with two rows: false with `ChartExTransitional`, and true with `ChartExStrict`. For the false row, `chartSpace` and `version` are still expected under the transitional namespace, as they are now. For the true row the same calls are expected to leave both under the strict namespace. The always-transitional writer from above then fails on the second row at the root name. Stating the namespace in the row, and not deriving it inside the test body, keeps the expectation literal and easy to read in a failure message.

The flag is a plain `bool strict` turned into the enum at the point of use. A second, strict-only copy of the test would be the obvious alternative, but the content delegate is long and the two copies would drift apart. The body of the delegate does not need to know the conformance at all, since it always speaks strict names. That is the point of the writer, so sharing it between the rows also documents the contract.

Both tests repeat the same steps after the delegate: create a stream, clone the part onto it with a fresh `DocumentManager`, save with a null context, decode as UTF-8 and parse. Adding the conformance choice to each would duplicate the conditional too, so I gather those steps into one private helper, `SaveAndParse`, which takes the flag and the content. It sets `Content` before cloning, which is the order the tests use today and which matters if the clone copies the part's state. The remark about the null context moves along with the call it explains.

The test for alternate content without a fallback runs for both conformance classes as well. Its assertion looks only at local names, so the expected list stays a single "Choice" in each row and no namespace parameter is needed. It does look up `AlternateContent` under `MarkupCompatibility2006.Namespace`, and I use that same value for both rows. As far as I know the markup compatibility namespace does not vary between strict and transitional files, so a lookup that fails in the strict row would be a real finding.

Three comments would become false or incomplete and need to follow. The remark on the two constants speaks only of a transitional document, the summary of the first test says the document is transitional, and the note beside the unknown element says it is written back in the transitional namespace. Each should describe the document's own conformance. The attribute with an empty namespace is unaffected by any of this and stays unqualified in both rows.

One thing still has to be checked by running the tests: the strict rows rest on the chartex definition resolving to the value in `ChartExStrict` for a strict manager. The remark on the constants calls the pair the same vocabulary in its two namespaces, so this is probably right. The `mc:Ignorable` value is the prefix `cx1`, which the test passes in itself, so I expect it to be the same for both. If a strict row fails, I would look at the writer before touching the expectation.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Both constants are the same chartex vocabulary in its strict and transitional
         /// namespaces; the tests write the strict names and expect the transitional ones in a
-        /// transitional document.
+        /// transitional document and the strict ones kept in a strict document.
         /// </summary>
         private const string ChartExStrict = "http://purl.oclc.org/ooxml/drawing/2015/9/8/chartex";
         private const string ChartExTransitional = "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex";
@@ -113,14 +113,29 @@
         }
 
         /// <summary>
-        /// The document is transitional while the writer gets strict namespace names, so every
-        /// strict name must come out in the transitional namespace.
-        /// </summary>
-        [Fact]
-        public void S14_XmlWriteManagerWritesStrictNamesInTheDocumentsConformance()
-        {
-            var part = new XmlPart();
-            part.Content = writer =>
+        /// Saves an XML part with the given content into a strict or transitional document and
+        /// parses what was written.
+        /// </summary>
+        private static XElement SaveAndParse(bool strict, Action<XmlWriteManager> content)
+        {
+            var part = new XmlPart { Content = content };
+            var manager = new DocumentManager(strict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional);
+            var stream = new MemoryStream();
+            // The context passed is null because XmlPart's SaveCore ignores it.
+            part.CloneForSerialization(manager, stream).Save(null);
+            return XElement.Parse(Encoding.UTF8.GetString(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// The writer always gets strict namespace names, so every one of them must come out in
+        /// the namespace that belongs to the document's conformance.
+        /// </summary>
+        [Theory]
+        [InlineData(false, ChartExTransitional)]
+        [InlineData(true, ChartExStrict)]
+        public void S14_XmlWriteManagerWritesStrictNamesInTheDocumentsConformance(bool strict, string chartExNamespace)
+        {
+            XElement root = SaveAndParse(strict, writer =>
             {
                 writer.WriteStartElement(ChartExStrict + "/chartSpace", "cx1");
                 // After this declaration, called with true, the root is expected to carry
@@ -134,19 +149,15 @@
                     new[] { new AlternateContentChoice(new[] { DrawingMLChartEx2015.Instance }, () => WorkItem.Create(() => { writer.WriteStartElementLocal("chart"); writer.WriteEndElement(); })) },
                     () => { writer.WriteStartElementLocal("picture"); writer.WriteEndElement(); });
                 // An unknown element cached under the strict namespace must be written back in the
-                // transitional namespace, and an attribute with an empty namespace must stay
+                // document's chartex namespace, and an attribute with an empty namespace must stay
                 // unqualified.
                 var unknown = new UnknownElementCache { ElementName = new QualifiedNameInfo("cx1", "extra", ChartExStrict), Value = "kept" };
                 unknown.Attributes.Add(new AttributeValue { AttributeName = new QualifiedNameInfo("", "id", ""), Value = "7" });
                 writer.WriteUnknownStructure(new UnknownStructure { RootElement = unknown });
                 writer.WriteEndElement();
-            };
-            var stream = new MemoryStream();
-            // The context passed is null because XmlPart's SaveCore ignores it.
-            part.CloneForSerialization(new DocumentManager(ST_ConformanceClass.transitional), stream).Save(null);
-
-            XElement root = XElement.Parse(Encoding.UTF8.GetString(stream.ToArray()));
-            XNamespace chartEx = ChartExTransitional, mc = MarkupCompatibility2006.Namespace;
+            });
+
+            XNamespace chartEx = chartExNamespace, mc = MarkupCompatibility2006.Namespace;
             Assert.Equal(chartEx + "chartSpace", root.Name);
             Assert.Equal("cx1", (string)root.Attribute(mc + "Ignorable"));
             Assert.Equal("1", (string)root.Attribute(chartEx + "version"));
@@ -161,21 +172,20 @@
         /// <summary>
         /// Uses the overload with no fallback action, so AlternateContent must hold only Choice.
         /// </summary>
-        [Fact]
-        public void S14_AlternateContentWithoutFallbackWritesNoFallback()
-        {
-            var part = new XmlPart();
-            part.Content = writer =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void S14_AlternateContentWithoutFallbackWritesNoFallback(bool strict)
+        {
+            XElement root = SaveAndParse(strict, writer =>
             {
                 writer.WriteStartElement(ChartExStrict + "/chartSpace", "cx1");
                 writer.WriteAlternateContentElement(
                     new[] { new AlternateContentChoice(new[] { DrawingMLChartEx2015.Instance }, () => WorkItem.Create(() => { writer.WriteStartElementLocal("chart"); writer.WriteEndElement(); })) });
                 writer.WriteEndElement();
-            };
-            var stream = new MemoryStream();
-            part.CloneForSerialization(new DocumentManager(ST_ConformanceClass.transitional), stream).Save(null);
-
-            XElement alternate = XElement.Parse(Encoding.UTF8.GetString(stream.ToArray())).Element((XNamespace)MarkupCompatibility2006.Namespace + "AlternateContent");
+            });
+
+            XElement alternate = root.Element((XNamespace)MarkupCompatibility2006.Namespace + "AlternateContent");
             Assert.Equal(new[] { "Choice" }, alternate.Elements().Select(e => e.Name.LocalName));
         }
 
